The agency top-up save request and approval request each spell out the same twelve payment properties in full. Nothing ties the two lists together, so a payment field added or retyped on one can easily be missed on the other, and an approval would then resend a payment that no longer matches what was saved. The common payment details should be declared once and apply to both requests, while each request keeps its own status, whose meaning differs between them. Property names, types and defaults must stay as they are, so existing callers and request bodies keep working.

AgencyTopupSaveRequest and AgencyTopupApprovalRequest are the same class written twice. Both declare BankPaymentId, AgencyId, BankInfoId, ReceiptURL, Amount, Currency, Status, Remark, AmountInBaseCurrency, PaymentMode, IATABranchId and BranchUnitId, in the same order and with the same types. The comment on the approval request explains the overlap: the status is the point of that call, and the other fields are sent again with it. So the repetition is not a coincidence; the approval is meant to carry the same payment as the save.

The weakness is that only discipline keeps the lists aligned. If someone gives the save request a new payment field and forgets the approval request, everything still compiles, and the approval simply has nowhere to put the value. With System.Text.Json defaults an unknown member in a body is skipped without complaint, so the loss would be quiet. The repository passes every one of these fields by name when it handles an approval, so a gap here would probably reach the procedure as a missing or default value.

I want one declaration of the shared fields, and an abstract base class, AgencyTopupRequestBase, is the plainest way to get it. Making the approval request derive from the save request would be shorter, but it would say that an approval is a kind of save, and an approval could then be handed to anything that accepts a save. That is a mistake the compiler catches today and should go on catching. An interface would not help either, because each class would still have to declare every property itself. The base is abstract since a bare set of payment fields is not a request anyone should send.

Status is the one field I leave on each request. On a save, the service sets it to 1 when BankPaymentId is 0, so what the agency sends for a new top-up does not count. On an approval, it is the finance admin's decision, 2 or 3. The name and type match but the meaning does not, and the comment above each class already explains its own case. Keeping the property directly under that comment reads better than lifting it into a base where neither explanation fits. The cost is that code working against the base alone cannot read the status, which I find acceptable: such code ought to know which request it holds.

For callers nothing should move. Inherited public properties are read and assigned exactly like declared ones, so the checks on AgencyId, Amount and Currency, the assignment of Status and the named arguments in the repository all compile as they stand. Both classes keep their names, stay concrete and keep their implicit parameterless constructor, which is what body binding needs.

Take an approval body with BankPaymentId 42, AgencyId 7, Amount 1500, Currency "USD" and Status 2. Under the present declarations all five values land on the approval request, and the fields left out take their defaults: ReceiptURL and PaymentMode are null, BankInfoId is 0. Under the new declarations the same body gives the same object; four of those values sit on inherited properties and Status on the class itself. The null PaymentMode still becomes "Bank Transfer" in the repository. A save body with BankPaymentId 0, AgencyId 7, Amount 250, Currency "USD" and no Status likewise arrives with Status 0 in both cases, and the service then sets it to 1.

One thing can differ: the order in which reflection lists the properties. Now that most of them come from a base, a serializer writing one of these requests out could place Status before or after the rest instead of in the middle. These are inbound shapes and JSON readers do not depend on member order, so I accept that. It is still worth checking that nothing stores or signs a serialized request as raw text.

The comment at the top of the file describes the shapes it holds, so it should also mention that the two requests draw on common fields. The base gets a short summary explaining why Status is absent, because otherwise the next reader will be tempted to tidy it in.

A test should pin the contract and not the inheritance. Deserializing one body containing all twelve members into each request and comparing every value would catch a dropped or retyped property. A second case with an empty body should confirm that strings are null and numbers are 0 on both.

@@ -1,15 +1,16 @@
 /*
  * Holds the agency top-up (bank payment) shapes: the save request an agency submits, the approval
  * request a finance admin sends with the new status, the outcome of either call, and the list row
- * read back from the bank-transfer procedures. Amounts are doubles, as the procedure takes them.
+ * read back from the bank-transfer procedures. The two requests take their common payment fields
+ * from one base class. Amounts are doubles, as the procedure takes them.
  */
 namespace Admin.DTO
 {
     /// <summary>
-    /// BankPaymentId 0 creates a new top-up, which the service saves with Status 1 (authorization
-    /// pending); a positive id edits that payment.
+    /// The payment fields that the save and approval requests both carry. Status stays on each
+    /// request, because the service sets it on a new top-up and the finance admin picks it on approval.
     /// </summary>
-    public class AgencyTopupSaveRequest
+    public abstract class AgencyTopupRequestBase
     {
         public long BankPaymentId { get; set; }
         public int AgencyId { get; set; }
@@ -17,7 +18,6 @@
         public string? ReceiptURL { get; set; }
         public double Amount { get; set; }
         public string? Currency { get; set; }
-        public int Status { get; set; }
         public string? Remark { get; set; }
         public double AmountInBaseCurrency { get; set; }
         public string? PaymentMode { get; set; }
@@ -26,22 +26,20 @@
     }
 
     /// <summary>
+    /// BankPaymentId 0 creates a new top-up, which the service saves with Status 1 (authorization
+    /// pending); a positive id edits that payment.
+    /// </summary>
+    public class AgencyTopupSaveRequest : AgencyTopupRequestBase
+    {
+        public int Status { get; set; }
+    }
+
+    /// <summary>
     /// Status 2 authorizes and 3 rejects the payment; the other fields are sent again with it.
     /// </summary>
-    public class AgencyTopupApprovalRequest
+    public class AgencyTopupApprovalRequest : AgencyTopupRequestBase
     {
-        public long BankPaymentId { get; set; }
-        public int AgencyId { get; set; }
-        public int BankInfoId { get; set; }
-        public string? ReceiptURL { get; set; }
-        public double Amount { get; set; }
-        public string? Currency { get; set; }
         public int Status { get; set; }
-        public string? Remark { get; set; }
-        public double AmountInBaseCurrency { get; set; }
-        public string? PaymentMode { get; set; }
-        public int IATABranchId { get; set; }
-        public int BranchUnitId { get; set; }
     }
 
     public class AgencyTopupSaveResult
